After a failed plausibility check whose strategy is not registered, a later passing check leaves `HasPlausibilityCheckMissing` true, so the editor still reports a skipped check for good values. Listeners can also read the error flag, the error list and the missing flag while they describe different results. All three should always describe the latest result by the time any change is announced, including the missing flag after a pass. A passing result should not depend on the strategy description. If that lookup throws for a failing result, the exception should remain, but the errors must still be shown, with the missing flag false.

`PlausibilityCheckFinished` turns one event into three pieces of state: `HasPlausibilityErrors`, `PlausibilityErrors` and `HasPlausibilityCheckMissing`. They only make sense together, because the missing flag explains where the errors may come from. The present handler writes them one at a time, and on one path it does not write all of them.

The clearest fault is in the else branch. When the result is plausible, the handler sets `PlausibilityErrors` to null and stops. The comment there even says that `HasPlausibilityCheckMissing` keeps its last value. Nothing about a passing result justifies that: a flag meaning that errors may come from a skipped check has no meaning once there are no errors.

Take two results in a row. The first has `IsPlausible` false, and no registered strategy has the described implementation name, so the state becomes errors true, a message list, and missing true. The second has `IsPlausible` true. Under the present lines the state ends as errors false, list null, missing true. Under the new lines it ends as errors false, list null, missing false, which is what the second result actually says.

The second fault is timing. Each setter assigns its field and raises its notification at once, and the handler sets `HasPlausibilityErrors` first. With the same two results, a listener reacting to that first notification on the pass reads errors false but still finds the old message list. In the other direction, going from a pass to a failure, it reads errors true and a null list. Any listener that looks at a second property inside its handler can therefore act on a mixture of two results.

The third fault sits between those steps. The strategy description is looked up for every result, although only the failing branch uses it, and the comment above the lookup says it throws when there is no safety option description. On a passing result that exception arrives after the error flag has already gone false but before the list is cleared, so a good result leaves old messages behind for no reason. The lookup belongs only to failing results.

The smallest repair would be to set the missing flag to false in the else branch. That cures the lasting value, but the listeners would still see the intermediate states, and a pass would still hang on a lookup it does not need. Reordering the three setter calls does not help either, since whichever comes first is announced while the other two are old. I prefer to treat the result as one unit: work out the values, store all three fields, and only then raise the notifications.

That makes the private setters a liability, because each of them is a way to change one third of the state and announce it alone. I drop them and let a single private method, `PublishResult`, own the fields and the notifications. The setters are private, so nothing outside the class can be assigning through them, and the public getters stay exactly as they are. Code that builds the view model and reads the three properties, as the editor tests do, keeps compiling and reads the same values for a failing check, both when the strategy is registered and when it is not.

Deferring the assignment brings one danger that I have to handle deliberately. Today, a failing result sets `HasPlausibilityErrors` to true before the lookup runs, so the flag goes up even if the lookup throws. If I simply computed the missing flag first and published afterwards, an incomplete description would leave the flag at whatever it was, possibly false, and hide bad parameter values. In a safety editor that would be worse than the fault I am mending.

So the lookup goes in a try block and the publishing in its finally block. The exception still reaches whoever raised the event, as it does now, but the error flag and the messages are published on the way out. The missing flag is false in that case, because the lookup never established that the check was skipped and a value left from an earlier result would be no better. I do not swallow the exception or turn it into a missing check, since an incomplete description is a separate problem that should stay noticeable.

The test for a missing strategy itself does not change. It moves into its own method with the same expression: every registered strategy must differ from the described implementation, and a null description counts as missing. With an empty set of strategies `All` yields true, so a failing result is still marked as missing there. The comment about the throwing lookup remains correct and moves along with it.

Notifications keep their character. They are still raised for every result even when a value is unchanged, and in the same order: error flag, list, missing flag. The one visible addition is that the missing flag is now announced after a passing result as well, which a bound view needs in order to drop its hint. The summary on `HasPlausibilityCheckMissing` currently calls it the error property and says nothing about a pass, so I correct it to state the rule.

A test should publish a failing result without a matching strategy and then a passing one, and assert that the missing flag is false and the list null. Another should subscribe to property changes and record all three values at every notification, expecting each record to be complete for the new result in both directions. Two more cover the description: with no safety option description, a pass completes without an exception, while a failure still throws yet leaves the error flag true, the messages in place and the missing flag false.

@@ -108,18 +108,11 @@
             {
                 return this.hasPlausibilityErrors;
             }
-
-            private set
-            {
-                // Raised on every set, even when the value is unchanged.
-                this.hasPlausibilityErrors = value;
-                this.OnPropertyChanged(HasPlausibilityErrorsProperty);
-            }
-        }
-
-        /// <summary>
-        /// Gets the has plausibility error property. True if the plausibility check
-        /// has been skipped.
+        }
+
+        /// <summary>
+        /// Gets the has plausibility check missing property. True if the latest result has
+        /// errors and its plausibility check has been skipped; false after a passing check.
         /// </summary>
         public bool HasPlausibilityCheckMissing
         {
@@ -127,12 +120,6 @@
             {
                 return this.hasPlausibilityCheckMissing;
             }
-
-            private set
-            {
-                this.hasPlausibilityCheckMissing = value;
-                this.OnPropertyChanged(HasPlausibilityCheckMissingProperty);
-            }
         }
  
         /// <summary>
@@ -143,12 +130,6 @@
             get
             {
                 return this.plausibilityErrors;
-            }
-
-            private set
-            {
-                this.plausibilityErrors = value;
-                this.OnPropertyChanged(PlausibilityErrorsProperty);
             }
         }
 
@@ -158,25 +139,51 @@
         /// <param name="args">The plausibility check event data.</param>
         private void PlausibilityCheckFinished(PlausibilityCheckEvent args)
         {
-            this.HasPlausibilityErrors = !args.IsPlausible;
-
+            bool isCheckMissing = false;
+            try
+            {
+                // Only errors can come from a skipped check, so a passing result needs no lookup.
+                if (!args.IsPlausible)
+                {
+                    isCheckMissing = this.IsPlausibilityCheckStrategyMissing();
+                }
+            }
+            finally
+            {
+                // Published even if the lookup throws, so that errors are never held back.
+                this.PublishResult(!args.IsPlausible, args.IsPlausible ? null : args.PlausibilityMessages, isCheckMissing);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether no registered strategy implements the described check, so errors may
+        /// come from a skipped check rather than bad values.
+        /// </summary>
+        /// <returns>True if the strategy is missing.</returns>
+        private bool IsPlausibilityCheckStrategyMissing()
+        {
             // Throws if the description has no safety option description; a null strategy
             // description counts as missing.
             ISafetyOptionStrategy strategyDescription = this.DescriptionManager.SafetyOptionDescription.GetStrategy("PlausibilityCheck");
-            if (this.HasPlausibilityErrors)
-            {
-                this.PlausibilityErrors = args.PlausibilityMessages;
-                // True when no registered strategy implements the described check, so errors may
-                // come from a skipped check rather than bad values.
-                var hasPlausibilityCheckStrategy = this.Strategies.All(strategy => strategyDescription == null || strategy.Name != strategyDescription.Implementation);
-                this.HasPlausibilityCheckMissing = hasPlausibilityCheckStrategy;
-            }
-            else
-            {
-                // HasPlausibilityCheckMissing is not reset here and keeps its last value after a
-                // passing check.
-                this.PlausibilityErrors = null;
-            }
+            return this.Strategies.All(strategy => strategyDescription == null || strategy.Name != strategyDescription.Implementation);
+        }
+
+        /// <summary>
+        /// Takes over all values of one check result before any change is announced.
+        /// </summary>
+        /// <param name="hasErrors">True if the result has plausibility errors.</param>
+        /// <param name="errors">The plausibility errors, null for a passing check.</param>
+        /// <param name="isCheckMissing">True if the plausibility check has been skipped.</param>
+        private void PublishResult(bool hasErrors, PlausibilityErrorCollection errors, bool isCheckMissing)
+        {
+            this.hasPlausibilityErrors = hasErrors;
+            this.plausibilityErrors = errors;
+            this.hasPlausibilityCheckMissing = isCheckMissing;
+
+            // Raised for every result, even when the values are unchanged.
+            this.OnPropertyChanged(HasPlausibilityErrorsProperty);
+            this.OnPropertyChanged(PlausibilityErrorsProperty);
+            this.OnPropertyChanged(HasPlausibilityCheckMissingProperty);
         }
 
         /// <summary>
